Saving an item builds its full item and version column lists, and the version value list, once per saved row. Each of these full lists gets its update-column or update-value tail from the matching ForUpdate method. That method builds a separate list which is then copied over and thrown away. This costs an extra list, its backing arrays and a copy for every item and version written. Large saves therefore pay this repeatedly on a hot path.

The full lists should be built directly, without the throwaway step. The ForUpdate methods must return exactly what they return today, since the update paths depend on them.

Today `GetCommonItemColumns`, `GetCommonVersionColumns` and `GetCommonVersionValues` each call `results.AddRange(...)` on the matching ForUpdate method. Each ForUpdate method allocates its own `List<DataColumn>` or `List<object>` with default capacity and fills it under the schema-version tests. It then returns that list, which `AddRange` copies into the caller's list before it becomes garbage. Storages call these methods for every item and every version they insert or update. Insert preparation builds item columns, item values, version columns and version values per row, so the temporary lists are created once per row, many times in a large save.

The waste is small per call but constant. Take a schema that meets every threshold in `GetCommonVersionColumnsForUpdate`. The temporary list collects six columns: type version, comment, display settings, extension data, data hash and item hash. With default capacity the list grows from an array of four to an array of eight. That means one list object, two arrays and then a six-element copy into the outer list, all discarded. The value side does the same with six values. For the oldest schemas only display settings is added, but a list and a four-slot array are still allocated for a single entry. The item column side has the same shape, with up to five entries when the refactored-transaction test and the later thresholds all pass and `isLogicalUpdate` is true.

I want the full-list builders to append the update entries straight into the list they are already filling. To do that, I split each ForUpdate method into a thin protected part and a private static appender. The appender takes the target list and the same inputs and returns that list. The protected ForUpdate methods keep their signatures and their null checks. They now just pass a fresh list to the appender and return it, so `DataItemStorage`, which calls `GetCommonItemColumnsForUpdate`, `GetCommonVersionColumnsForUpdate` and `GetCommonVersionValuesForUpdate` directly, still gets the same entries in the same order. The full-list builders call the appender on their own `results`.

Having the appender return the list is deliberate. The existing bodies already end with `return results;`, so the schema-version tests and the `Add` calls stay exactly where they are. The comparisons are not duplicated anywhere. The column/value pairing described in the header depends on those tests staying in one place and in one order, so keeping a single copy of each body is what guards the pairing. I also considered caching finished column lists per schema version, but that brings shared mutable lists and lifetime questions into a class that is otherwise stateless per call. Removing the allocation is enough here.

On edge cases, the null checks no longer run twice on the full-list path. `GetCommonItemColumns` and `GetCommonVersionColumns` already reject a null `schemaVersion`, and `GetCommonVersionValues` rejects a null `version` and `schemaVersion` before reaching the append. The exceptions and their order for bad arguments therefore stay the same. `version.TypeVersion.ToString()` still runs at the same point, so a null type version fails just as before. The appenders are private, and their callers have already validated their inputs.

As an example, take `GetCommonVersionValues` on a schema at or past every threshold, with `update` false. The result still ends with the type version text, comment, display settings, extensible data, data hash and version hash. These now come directly after the unique name, with no intermediate list. For `GetCommonItemColumns` on a refactored schema, the list is still the item id, then the last-update transaction id, the two transaction-number columns and the optional unversioned-data and cache columns, then the create-transaction id and the later optional columns.

The doc comments on the ForUpdate methods still describe what they return. The new appenders get short comments that say they fill the caller's list in the same order. The comment above the item-column call is reworded slightly to state that the update columns are appended in place.

A test should compare, for a spread of schema versions (the oldest, each threshold, and the newest), the output of each full-list method and each ForUpdate method before and after this change, element by element. It should also check that the column and value lists still have equal length for both insert and update, since that length check is exactly what `InvalidValueCount` exists to report.

@@ -71,7 +71,8 @@
 			results.Add(DatabaseSchema.ItemIdColumn);
 
 			// item columns that are only written on insert
-			results.AddRange(GetCommonItemColumnsForUpdate(true, schemaVersion));
+			// The update columns are appended in place instead of through a temporary list.
+			AppendCommonItemColumnsForUpdate(results, true, schemaVersion);
 
 			// Refactored schemas record the creating transaction by id and older ones by number,
 			// so exactly one of the two create columns is listed.
@@ -107,9 +108,17 @@
 			if (schemaVersion == null)
 				throw new ArgumentNullException("schemaVersion");
 
+			return AppendCommonItemColumnsForUpdate(new List<DataColumn>(), isLogicalUpdate, schemaVersion);
+		}
+
+		/// <summary>
+		/// Appends the GetCommonItemColumnsForUpdate columns to results in the same order and
+		/// returns results, so the full column list is filled without a temporary list.
+		/// </summary>
+		private static List<DataColumn> AppendCommonItemColumnsForUpdate(List<DataColumn> results,
+			bool isLogicalUpdate, Version schemaVersion)
+		{
 			// item columns that are updated on logical updates
-
-			List<DataColumn> results = new List<DataColumn>();
 
 			if (schemaVersion >= SchemaVersions.VersionWithRefactoredTransactionColumns)
 			{
@@ -182,7 +191,7 @@
 
 			// version columns that are updated on logical updates
 
-			results.AddRange(GetCommonVersionColumnsForUpdate(schemaVersion));
+			AppendCommonVersionColumnsForUpdate(results, schemaVersion);
 
 			return results;
 		}
@@ -196,9 +205,16 @@
 			if (schemaVersion == null)
 				throw new ArgumentNullException("schemaVersion");
 
+			return AppendCommonVersionColumnsForUpdate(new List<DataColumn>(), schemaVersion);
+		}
+
+		/// <summary>
+		/// Appends the GetCommonVersionColumnsForUpdate columns to results in the same order and
+		/// returns results, so the full column list is filled without a temporary list.
+		/// </summary>
+		private static List<DataColumn> AppendCommonVersionColumnsForUpdate(List<DataColumn> results, Version schemaVersion)
+		{
 			// version columns that are updated on logical updates
-
-			List<DataColumn> results = new List<DataColumn>();
 
 			if (schemaVersion >= SchemaVersions.VersionWithTypeVersion)
 			{
@@ -379,7 +395,7 @@
 			// shows.
 			results.Add(uniqueName);
 
-			results.AddRange(GetCommonVersionValuesForUpdate(version, schemaVersion));
+			AppendCommonVersionValuesForUpdate(results, version, schemaVersion);
 
 			return results;
 		}
@@ -396,8 +412,16 @@
 			if (schemaVersion == null)
 				throw new ArgumentNullException("schemaVersion");
 
-			List<object> results = new List<object>();
-
+			return AppendCommonVersionValuesForUpdate(new List<object>(), version, schemaVersion);
+		}
+
+		/// <summary>
+		/// Appends the GetCommonVersionValuesForUpdate values to results in the same order and
+		/// returns results, so the full value list is filled without a temporary list.
+		/// </summary>
+		private static List<object> AppendCommonVersionValuesForUpdate(List<object> results, VersionTransferData version,
+			Version schemaVersion)
+		{
 			if (schemaVersion >= SchemaVersions.VersionWithTypeVersion)
 			{
 				// The type version is stored as its ToString text.
